The Edit tests can pass while the Edit form misbehaves. The Edit helper throws away the captions of any message boxes that the form raises. The custom-entry case checks only the flag, never that the row now shows the new text. Both gaps should make the tests fail.

The Edit helper focuses a main-list row, calls the list's double-click handler, takes the opened Edit form and calls Enter on it. Enter returns the captions of any message boxes raised, and the Go, Find and Add tests use that return value as their error check. This helper drops it. Every caller of Edit, including the View test, therefore accepts an OK or Cancel that pops up an error. Neither a plain text change nor a cancel has anything to complain about, so the right expectation is that no box appears. I want the helper itself to assert that, so every use is covered at once.

I could make the helper return the captions and let each test decide. But callers use the returned form (IsDisposed), and no test today expects an Edit error. Asserting inside the helper keeps the signature and the callers unchanged. The summary comment then has to say the helper fails on any box.

The custom-entry part of EditAppliesTheTextOnOkAndNothingOnCancel is the second weakness. After display.Add( 600000, "Custom" ) it edits row 3 to "Changed" and checks only that the Patches entry is still flagged Custom. If OK kept the flag but never wrote the text back to the row, the test would still pass, even though the Modified case above checks both the row text and disposal. I'll bring the custom case up to the same standard. The form must be disposed, and Rows( display )[3] must read "Changed 600000", since Rows joins text and number with a space. The existing comment already says row 3 is the added entry, so the index stays.

Two examples. Suppose OK on row 3 left the row showing "Custom 600000". The present lines pass, because the flag is still Custom. The new lines fail, because they expect "Changed 600000". Suppose Cancel on row 1 raised a box. Today Enter's captions are discarded and the test passes. With the assertion inside the helper, the non-empty result fails the test at the call. No existing check is loosened.

@@ -97,7 +97,7 @@
 
 		/// <summary>
 		/// Opens the Edit form for a main-list row the way the list's double-click does, then
-		/// presses a button with the new text.
+		/// presses a button with the new text, failing if the form raises any message box.
 		/// </summary>
 		static Edit Edit( Display display, int row, string button, string text )
 		{
@@ -105,7 +105,8 @@
 			Get<ListView>( display, "listView1" ).Items[ row ].Focused = true;
 			Call( display, "listView1_DoubleClick", null, EventArgs.Empty );
 			Edit edit = Last<Edit>();
-			Enter( edit, button, text );
+			// Neither OK nor Cancel has a mistake to report, so any box here is a failure.
+			Assert.Empty( Enter( edit, button, text ) );
 			return edit;
 		}
 
@@ -123,10 +124,11 @@
 			Assert.Equal( "Welcome 500001", Rows( display )[1] );
 			Assert.Equal( ClilocFlag.Modified, ( (ClilocEntry) display.Patches[ 500001 ] ).Flag );
 
-			// A custom entry stays custom
+			// A custom entry takes the new text and stays custom
 			display.Add( 600000, "Custom" );
 			// Row 3 is the newly added entry, after the three loaded ones.
-			Edit( display, 3, "OK", "Changed" );
+			Assert.True( Edit( display, 3, "OK", "Changed" ).IsDisposed );
+			Assert.Equal( "Changed 600000", Rows( display )[3] );
 			Assert.Equal( ClilocFlag.Custom, ( (ClilocEntry) display.Patches[ 600000 ] ).Flag );
 		}
 
